The client's HTTP helpers can only fetch JSON with a GET. Any data a call needs has to be packed into the query string of the URL. That suits short values like a version number, but it is awkward for structured or longer payloads. We need a way to send an object to the service as a JSON request body and get the deserialized reply back. Failures should behave exactly like the existing GET helper: a network or HTTP error gives the type's default value, and other errors propagate. Existing GET calls must keep working unchanged.

Today GetWebMethod is the only way this class talks to the server. It creates an HttpWebRequest for the given URL, sets the method to GET and the content type to JSON with UTF-8, and calls GetResponse. It catches a WebException and returns default(T), and otherwise reads the response stream as UTF-8 and hands the text to JsonConvert.DeserializeObject<T>. Everything a caller wants to tell the server therefore has to travel in the URL.

The program shows this pattern. Callers build query strings by hand, such as "?action=checkupgrade&curver={0}" formatted with a version, or "?action=checkschool&sl=" followed by an encoded school name, and pass them through BuildRemoteUrl. That works for one or two short scalar values. It does not scale to an object with several fields, to lists, or to anything long enough to run into URL length limits. Json.NET is already referenced for the reply side, so serializing a request body costs nothing in dependencies.

What I want is a POST counterpart with the same contract as the GET helper. It takes a URL and an object, serializes the object with JsonConvert.SerializeObject, writes it as the UTF-8 request body, and deserializes the reply into T. The failure rules must match GetWebMethod exactly, so that a caller can switch from one to the other without changing how it checks for failure. A WebException gives default(T), which is null for the reference types the callers use, and any other exception still propagates.

The second half of GetWebMethod is already generic over the request: get the response, swallow a WebException, read UTF-8, deserialize. I would rather move that into one private helper, ReadWebResponse<T>, which takes the prepared HttpWebRequest. Copying those lines into a second method would let the two drift apart. GetWebMethod keeps its request setup and ends by returning the helper's result. The new PostWebMethod does its own setup and body writing, then calls the same helper. The behaviour of GetWebMethod stays the same. The helper still declares the response before the try, still returns default(T) inside the catch, and reads and deserializes the body the same way.

One small thing falls away in the move. The current catch block assigns e.Response to the response variable and then returns at once, so that assignment never has any effect. In the helper the catch no longer names the exception and simply returns default(T). That changes nothing observable. It only removes a line that suggests the error response is used when it is not.

For the POST itself there is an extra point where a WebException can appear. With a POST, connection failures such as an unreachable host or a refused connection usually surface when GetRequestStream is called, not when GetResponse is called. If I let that escape, PostWebMethod would throw in exactly the cases where GetWebMethod quietly returns null. Callers written against the GET contract would then crash when the server is down. So the body write is wrapped in its own try that catches WebException and returns default(T). Other exceptions, such as a serialization failure from Json.NET, are raised before the try and propagate, which matches the rule that only WebException is swallowed.

I set ContentLength from the encoded byte array, not from the string length. The two differ as soon as the payload contains non-ASCII text. Json.NET does not escape non-ASCII characters by default, and this client deals with school names that are likely not ASCII. For example, new { sl = "00" } serializes to {"sl":"00"}, which is 11 characters and 11 bytes, so ContentLength is 11. But new { n = "é" } serializes to {"n":"é"}, which is 9 characters and 10 bytes in UTF-8. Setting ContentLength to 9 there would make the stream write fail. Encoding once with Encoding.UTF8.GetBytes and using payload.Length avoids that, and it also matches the charset declared in the content type. The request stream is disposed by a using block before GetResponse is called, which is what HttpWebRequest expects.

I considered taking a string body and sending it raw, so callers could pass JSON they built themselves. Accepting object and serializing it fits how the class already treats the reply, where Json.NET does the work and callers deal only in typed objects. It also keeps callers from hand-building JSON the way they now hand-build query strings. The consequence is worth spelling out in the doc comment. A string passed as body is sent as a JSON string literal, so "abc" goes out as "abc" with the quotes, 5 bytes. A null body goes out as the JSON literal null, 4 bytes, because that is what SerializeObject returns for null. I mention the null case in the summary. The string case follows from the same rule and does not need its own sentence.

I also considered adding a timeout or headers as part of this. Those would change GetWebMethod's behaviour too, and nothing in the task asks for them. Leaving them out keeps the existing GET calls exactly as they are. The request content type for the POST uses the same "application/json;charset=UTF-8" string as the GET, which is now actually meaningful because there is a body.

The file's opening comment lists what the class does and currently says it fetches and deserializes JSON. Once POST exists that description is incomplete, so I reword it to cover fetching with GET or sending a JSON body with POST and deserializing the reply. The rest of that comment still holds: the base-address joining, the hex encoding, and the DataTable copy are untouched.

I am deliberately not touching the rest of the class. BuildRemoteUrl, CustomEncrypt, CustomDecrypt and JsonResult2DataTable keep their exact behaviour, and gServerUrl and gServiceUrl keep their names and defaults. Startup code assigns those fields from configuration, and tests save and restore them. The GetWebMethod signature is also unchanged, so the upgrade check, the registration-code lookup and the school check compile and behave as before. The new method uses the URL exactly as the caller passes it, so callers can combine it with BuildRemoteUrl the same way they do for GET.

Placement matters only a little. PostWebMethod goes right after GetWebMethod so the two public calls read together. The private helper goes at the end of the class, after JsonResult2DataTable, so it stays out of the way of the public API.

A test should pin down a few things. A POST to an unreachable or erroring endpoint returns null for a reference type, just as the existing test asserts for the GET school check. A POST whose body contains non-ASCII text arrives intact and gets a deserialized reply. GetWebMethod still returns null on an error status and a populated object on success, which proves the refactor did not change it. If the service stub can echo the body, a round trip of an anonymous object would also confirm the serialized form.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the client's HTTP calls: joining relative paths onto two public, assignable
- * base addresses, fetching and deserializing JSON, reversible hex encoding of strings with a
+ * base addresses, fetching JSON with GET or sending a JSON body with POST and deserializing the
+ * reply, reversible hex encoding of strings with a
  * repeating XOR key, and copying deserialized arrays into a DataTable. BuildRemoteUrl reads the
  * base fields at call time, so a reassignment affects every later URL.
  */
@@ -27,26 +28,36 @@
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(methodUrl);
             request.Method = "GET";
             request.ContentType = "application/json;charset=UTF-8";
-            HttpWebResponse response = null;
+            return ReadWebResponse<T>(request);
+        }
+
+        /// <summary>
+        /// Serializes body with Json.NET, sends it as the UTF-8 body of a POST and deserializes the
+        /// reply like GetWebMethod: any WebException, whether raised while sending the body or while
+        /// reading the response, yields default(T), while other exceptions propagate. A null body
+        /// is sent as the JSON literal null.
+        /// </summary>
+        public static T PostWebMethod<T>(string methodUrl, object body)
+        {
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(methodUrl);
+            request.Method = "POST";
+            request.ContentType = "application/json;charset=UTF-8";
+            byte[] payload = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
+            request.ContentLength = payload.Length;
 
             try
             {
-                response = (HttpWebResponse)request.GetResponse();
-            }
-            catch (WebException e)
-            {
-                response = (HttpWebResponse)e.Response;
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(payload, 0, payload.Length);
+                }
+            }
+            catch (WebException)
+            {
                 return default(T);
             }
 
-            string rs = "";
-
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-            {
-                rs = reader.ReadToEnd();
-            }
-            var data = JsonConvert.DeserializeObject<T>(rs);
-            return data;
+            return ReadWebResponse<T>(request);
         }
 
         public static string gServiceUrl = "http://client.example/ClientService.ashx";
@@ -166,6 +177,34 @@
                 table.Rows.Add(newRow);
             }
         }
+
+        /// <summary>
+        /// Shared tail of GetWebMethod and PostWebMethod: a WebException from GetResponse, including
+        /// error statuses, yields default(T); otherwise the body is read as UTF-8 and deserialized
+        /// with Json.NET.
+        /// </summary>
+        private static T ReadWebResponse<T>(HttpWebRequest request)
+        {
+            HttpWebResponse response = null;
+
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException)
+            {
+                return default(T);
+            }
+
+            string rs = "";
+
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                rs = reader.ReadToEnd();
+            }
+            var data = JsonConvert.DeserializeObject<T>(rs);
+            return data;
+        }
     }
 
 }
